Preview images are always rendered at four times the page size in PDF points, which is 288 dpi, and encoded as JPEG at quality 100. An A4 page therefore becomes a 2381 x 3367 pixel image at the highest JPEG quality. Thumbnails, quick previews and bandwidth-limited clients have no way to ask for anything lighter.

Both image paths, from a report and from an existing PDF file, should let the caller choose the render scale and the JPEG quality. Values that make no sense should be rejected clearly. Existing calls must keep producing exactly the images they produce today.

Both image-producing methods end in the same steps for each page. GenerateReportPreviewImages first turns the report into a Word document and then into a Syncfusion PDF, which it loads into PDFium. ConvertPDFReportToImage opens a PDF from disk. From there each page is handled the same way. Its size in points is multiplied by the literal 4 and truncated to int. It is rendered into a PDFiumBitmap of that size and read back as a BMP stream. SkiaSharp decodes it and draws it over white, and it is encoded as JPEG with the literal 100. The 4 appears twice in each method and the 100 once in each, and nothing outside the method can influence either of them.

The cost of those fixed choices is easy to estimate from the comments already in the code. An A4 page of 595.28 x 841.89 points becomes 2381 x 3367 pixels, about eight million pixels. A Letter page of 612 x 792 points becomes 2448 x 3168. At quality 100 every one of those pages is a large JPEG. That suits printing-grade previews, but it is wasteful for a page-list thumbnail. A caller who wants something smaller today has to decode and re-encode the JPEG itself, which is slower and loses quality twice.

What I want is for scale and quality to become inputs while every existing call keeps its current behaviour. The class implements IReportPreviewImagesGenerater. That interface probably declares the one-argument forms, so changing their signatures, even by adding optional parameters, would break the implementation. I also don't want to touch the interface in the same step, because other implementations may exist. So the one-argument methods stay exactly as they are declared. Each one forwards to a new overload that takes the report or path plus a double scale and an int quality. The program's callers construct the concrete class directly and can reach the overloads. Their existing calls, including GenerateReportPreviewImages(null), ConvertReportToPdf and ConvertPDFReportToImage(path), keep resolving to the one-argument forms.

The defaults need a single home instead of being repeated as magic numbers. I make them two public constants, DefaultRenderScale = 4 and DefaultJpegQuality = 100, declared at the top of the public region. The one-argument methods pass these, so their output stays identical. Callers who want "the default, but a bit lighter" can also compute from them. Adding constants makes the class summary's claim that the class holds no fields literally false, because a C# const is a field. I reword that sentence to say the class holds no instance state, which is what it meant.

Next is what the scale means. The existing comment already explains that page sizes are in PDF points of 1/72 inch, so the factor is pixels per point. I keep that meaning and name it. A scale of 4 is 288 dpi, 2 is 144 dpi and 1 is 72 dpi. I considered accepting a dpi value or a target pixel width instead. But the current code and comments are written in terms of a multiplier on point sizes. Keeping the multiplier means the existing arithmetic changes only by replacing 4 with scale, and the comments about truncation stay correct. A target width would also need a separate rule for landscape pages.

The scale is a double because PDFium reports page sizes as fractional point values, and a fractional scale such as 1.5 is useful. The multiplication stays in floating point and is truncated by the same int cast as before. At scale 4 the A4 example still gives 2381 x 3367. At scale 2 the same page gives 1190.56 and 1683.78, which truncate to 1190 x 1683. At scale 1 it gives 595 x 841.

Once the scale can be small, truncation can reach zero. For example, a tiny page at a very small scale yields a width below one. A PDFiumBitmap of width or height zero is almost certainly rejected, and the SKBitmap and SKRect built from the same numbers would be degenerate too. So I clamp both dimensions with Math.Max(1, …). With the default scale of 4, no real page comes near zero, so the clamp never changes today's output. It only matters for the new small scales.

Invalid arguments need a clear answer. A scale of zero, a negative scale, NaN or infinity has no sensible rendering. A JPEG quality outside 0 to 100 is outside the range SkiaSharp's Encode accepts. I validate both in one private static helper, ValidateImageOptions, placed in a new private region at the end of the class. It throws ArgumentOutOfRangeException with the parameter name and the offending value. This is the standard .NET signal, so a caller can tell which argument was wrong.

Doing the check in one helper keeps the two overloads from drifting apart. Silently clamping the values into range would hide caller bugs, and a quality of 150 quietly becoming 100 is the kind of surprise I'd rather not create.

The validation runs first in each overload. In GenerateReportPreviewImages it runs before ReportWordDocumentManager.GetGenerateWordDocument, so a bad option fails without building a Word document. A null report with valid options still falls through to the empty list, as before. Because the one-argument form passes the valid defaults, the existing behaviour of returning an empty sequence for a null report is untouched. In ConvertPDFReportToImage the check runs before the PdfDocument is opened, so a bad option never touches the file system.

I deliberately do not put an upper bound on the scale. The caller knows how much memory it can afford, and any limit I picked would be arbitrary. The pixel count grows with the square of the scale, though, so very large values are the caller's responsibility. If abuse through a public endpoint becomes a concern, the bound belongs in the code that takes the value from outside, not here.

The quality is passed straight to resizedImage.Encode. Today's value of 100 remains the default, and the comment that called 100 "the highest setting" is reworded to describe the passed value with 100 as the default. The white clear and the same-size draw are unaffected by either option. The target SKBitmap is still created with the same width and height as the render, so the comment saying it flattens rather than resizes stays true. The file header also said pages are rendered "at four times the page size" and encoded as JPEG. I update it to say four times and quality 100 are the defaults, and that overloads let the caller choose both. ConvertReportToPdf produces no images, so it needs neither option and stays as it is.

I'm not merging the two duplicated per-page blocks into one helper now. That refactor is worth doing, but it is separate from the option. Keeping the blocks intact means each one changes only where 4 and 100 appear, which keeps the two paths easy to compare.

Tests should pin down several things. Both one-argument methods must still produce the same image count as before. For the report path, that means the same JPEG bytes as the explicit overload called with DefaultRenderScale and DefaultJpegQuality. Decoding an image produced at scale 2 from an A4 page must give 1190 x 1683 pixels, and a Letter page from a PDF file at scale 2 must give 1224 x 1584. A lower quality should yield fewer bytes than quality 100 for the same page. A scale of 0, a negative scale, NaN or a quality of 101 must throw ArgumentOutOfRangeException naming the right parameter. GenerateReportPreviewImages(null, 2, 80) must still return an empty sequence.

@@ -3,9 +3,10 @@
  * both build a Word document through ReportWordDocumentManager.GetGenerateWordDocument and convert
  * it to PDF with the Syncfusion DocIO renderer. ConvertReportToPdf returns those PDF bytes, while
  * the preview path loads them into PDFium. The preview path and ConvertPDFReportToImage, which
- * starts from a PDF file, then share the same steps for each page: render at four times the page
- * size, read the bitmap as a BMP stream, decode it with SkiaSharp, draw it over white and encode
- * it as JPEG.
+ * starts from a PDF file, then share the same steps for each page: render at a scale of the page
+ * size (four times by default), read the bitmap as a BMP stream, decode it with SkiaSharp, draw it
+ * over white and encode it as JPEG (quality 100 by default). Overloads of both image methods take
+ * the scale and the JPEG quality so that callers can trade detail for smaller output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,41 @@
 namespace ReportService
 {
     /// <summary>
-    /// Holds no fields; every document, bitmap and stream lives only inside the using blocks of one
-    /// call.
+    /// Holds no instance state; every document, bitmap and stream lives only inside the using blocks
+    /// of one call.
     /// </summary>
     public class ReportPreviewImagesGenerater : IReportPreviewImagesGenerater
     {
         #region Public Method
 
         /// <summary>
+        /// Render scale used when none is given, in pixels per PDF point; 4 gives 288 dpi.
+        /// </summary>
+        public const double DefaultRenderScale = 4;
+
+        /// <summary>
+        /// JPEG quality used when none is given; 100 is the highest setting.
+        /// </summary>
+        public const int DefaultJpegQuality = 100;
+
+        /// <summary>
         /// GenerateReportPreviewImages
         /// </summary>
         public IEnumerable<ImageInfo> GenerateReportPreviewImages(ReportInfo reportInfo)
         {
+            return GenerateReportPreviewImages(reportInfo, DefaultRenderScale, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// GenerateReportPreviewImages with a render scale (pixels per PDF point) and a JPEG quality
+        /// from 0 to 100.
+        /// </summary>
+        public IEnumerable<ImageInfo> GenerateReportPreviewImages(ReportInfo reportInfo, double scale, int quality)
+        {
+            // The options are checked before the Word document is built, so a bad scale or quality
+            // fails fast even when the report itself is null.
+            ValidateImageOptions(scale, quality);
+
             // Stays empty when no Word document can be built, so callers get an empty sequence,
             // not null, in that case.
             List<ImageInfo> imageInfos = new List<ImageInfo>();
@@ -61,11 +85,14 @@
                                 // though a skipped page leaves no entry.
                                 foreach (PdfPage item in document.Pages)
                                 {
-                                    // Page sizes are in PDF points (1/72 inch), so the factor 4
-                                    // renders at 288 dpi. An A4 page of 595.28 x 841.89 points
-                                    // becomes 2381 x 3367 pixels, because the int cast truncates.
-                                    int width = (int)(item.Size.Width * 4);
-                                    int height = (int)(item.Size.Height * 4);
+                                    // Page sizes are in PDF points (1/72 inch), so the scale is
+                                    // pixels per point and the default of 4 renders at 288 dpi. An
+                                    // A4 page of 595.28 x 841.89 points becomes 2381 x 3367 pixels
+                                    // at scale 4 and 1190 x 1683 at scale 2, because the int cast
+                                    // truncates. A very small scale still gives at least one pixel
+                                    // on each side, so the bitmap is never empty.
+                                    int width = Math.Max(1, (int)(item.Size.Width * scale));
+                                    int height = Math.Max(1, (int)(item.Size.Height * scale));
 
                                     // The last argument asks for a bitmap with an alpha channel,
                                     // so areas the page does not paint can stay transparent until
@@ -103,9 +130,10 @@
 
                                                         using (var outputStream = new MemoryStream())
                                                         {
-                                                            // Quality 100 is the highest JPEG setting, which
-                                                            // gives larger output.
-                                                            resizedImage.Encode(outputStream, SKEncodedImageFormat.Jpeg, 100);
+                                                            // The quality is passed through as given; 100, the
+                                                            // default, is the highest JPEG setting and gives the
+                                                            // largest output.
+                                                            resizedImage.Encode(outputStream, SKEncodedImageFormat.Jpeg, quality);
 
                                                             // ToArray gives exactly the encoded JPEG, without the
                                                             // stream's unused capacity.
@@ -182,6 +210,18 @@
         /// </summary>
         public IEnumerable<ImageInfo> ConvertPDFReportToImage(string pdfPath)
         {
+            return ConvertPDFReportToImage(pdfPath, DefaultRenderScale, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// ConvertPDFReportToImage with a render scale (pixels per PDF point) and a JPEG quality
+        /// from 0 to 100.
+        /// </summary>
+        public IEnumerable<ImageInfo> ConvertPDFReportToImage(string pdfPath, double scale, int quality)
+        {
+            // Checked before the file is opened, so bad options never touch the disk.
+            ValidateImageOptions(scale, quality);
+
             // Starts from a PDF file on disk instead of a report; the steps for each page match
             // GenerateReportPreviewImages.
             List<ImageInfo> imageInfos = new List<ImageInfo>();
@@ -190,10 +230,11 @@
             {
                 foreach (PdfPage item in document.Pages)
                 {
-                    // This uses the same four-times scaling: a 612 x 792 point page renders at
-                    // 2448 x 3168 pixels.
-                    int width = (int)(item.Size.Width * 4);
-                    int height = (int)(item.Size.Height * 4);
+                    // This uses the same scaling as the preview path: a 612 x 792 point page
+                    // renders at 2448 x 3168 pixels at the default scale of 4 and at 1224 x 1584
+                    // at scale 2, never below one pixel on a side.
+                    int width = Math.Max(1, (int)(item.Size.Width * scale));
+                    int height = Math.Max(1, (int)(item.Size.Height * scale));
 
                     using (PDFiumBitmap image = new PDFiumBitmap(width, height, true))
                     {
@@ -218,7 +259,7 @@
 
                                         using (var outputStream = new MemoryStream())
                                         {
-                                            resizedImage.Encode(outputStream, SKEncodedImageFormat.Jpeg, 100);
+                                            resizedImage.Encode(outputStream, SKEncodedImageFormat.Jpeg, quality);
 
                                             ImageInfo imageInfo = new ImageInfo()
                                             {
@@ -238,5 +279,24 @@
             return imageInfos;
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Rejects a scale that is not a positive finite number and a quality outside 0 to 100.
+        /// </summary>
+        private static void ValidateImageOptions(double scale, int quality)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The render scale must be a positive finite number.");
+            }
+
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The JPEG quality must be between 0 and 100.");
+            }
+        }
+        #endregion
     }
 }
